The four read paths in this data class each carry their own copy of the column-to-entity mapping, and the two list reads map differently from the two single-row reads. GetList and GetListBySP read columns by position with typed getters. A result whose columns come in another order breaks them, and so does a column whose type is merely compatible, such as a decimal money column. The pagination procedure may also add a leading column. I want every read to map rows the same way: by column name, converting values and leaving DBNull columns at their defaults. Each later column change should then be made in one place.

Today the class turns a result row into an EntYbSysParameter in four separate places. GetEntity and GetEntityByFilter each read dt.Rows[0] by column name ("UserName", "IsLanguage" and so on) and run every value through Convert. GetList and GetListBySP each walk a DbDataReader and read positions 0 to 10 with GetString, GetInt32, GetDouble and GetBoolean. The comments in the list methods say this openly: "select *" must return the columns in exactly the order UserName through AutoOrderContent. They also say that the typed getters do no conversion, so each column's database type must match the getter.

That gives two problems. First, the two families behave differently for the same data. A Money column stored as a decimal maps fine through GetEntity, because Convert.ToDouble accepts a decimal. Through GetList the same row makes dr.GetDouble(6) throw InvalidCastException. Likewise a smallint Failed column works by name and fails by position. Second, the positional mapping depends on something this class does not control. For "select *" that is the physical column order of the table. For GetListBySP it is whatever the "pagination" procedure puts in its first result set. That procedure probably builds its page with a row-number or key column, and if it ever puts an extra column first, every field shifts by one. Depending on the types, that either throws or quietly fills UserName from the wrong column.

There is also plain duplication: eleven if-blocks written four times. Adding a column to the table means four edits that have to agree, and the two styles make it easy to update one and forget another.

I want one private mapping routine used by all four reads. It looks columns up by name and converts with Convert, the same way the name-based methods already do. That is the more forgiving of the two styles. Since GetEntity and GetEntityByFilter already use it, their results stay exactly as they are.

The two sources differ in how you ask for a value by name: a DataRow has row[name] and a DbDataReader has dr[name]. Both return DBNull.Value for a null column. So the routine takes a Func<string, object> that fetches a value by column name. GetEntity and GetEntityByFilter pass name => row[name] with row set to dt.Rows[0], and the list methods pass name => dr[name]. Func comes from System, which is already imported, so nothing new is pulled in.

I consider writing two overloads instead, one for DataRow and one for IDataRecord, but that brings back exactly the duplication I am trying to remove. I also consider resolving ordinals once per reader with GetOrdinal and keeping the typed getters. That would fix column order but not type tolerance, and it still needs a second mapping body.

Inside the routine every column follows the pattern the name-based methods use today. It fetches the value once into a local. It skips the column when Convert.IsDBNull is true, so the property keeps the entity's default. Otherwise it assigns through Convert.ToString, Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean, the same converters GetEntity uses now for each column. I move the existing comments about DBNull defaults and the Int32 conversion into the routine, so they still describe real code.

In GetEntity the entity is currently created before the query "but is only returned when a row is found". With the routine, the entity is created only once a row exists. I drop that early construction and its comment, and the found branch gets the entity from the routine. The rest of GetEntity stays as it is: the try with its empty catch, the null return for a failed query or an empty table, the dt.Dispose() on the found path, and the remark that the empty path does not dispose. GetEntityByFilter changes the same way. Its separate "dt == null" check, its "Rows.Count > 0" branch and its missing Dispose stay, and so does the comment that says so.

In GetList the loop body becomes one call plus lstEntity.Add. The comment about column positions and typed getters becomes false, so it turns into a comment saying columns are looked up by name and converted. GetListBySP changes the same way, and its comment "mapped by column position exactly as in GetList" becomes "by column name", with the new requirement stated. The procedure may add or reorder columns, but it must include every table column. The total handling after NextResult still uses dr.GetInt32(0) on the count result set. That is a different shape and not an entity mapping, so I leave it alone.

Here is an example of the change a caller notices. Suppose the pagination procedure returns an extra bigint row number in front of the table columns, with UserName "abc" second. Today GetListBySP calls dr.GetString(0) on the bigint and throws InvalidCastException. After the change dr["UserName"] yields "abc", and the extra column is never asked for. Now suppose a row whose Money column holds a decimal 12.50. Today GetList throws at dr.GetDouble(6). After the change Convert.ToDouble gives 12.5, the same value GetEntity already returns for that row.

Edge cases follow from the new lookup. A missing column is now an error by name rather than a silent shift. dr[name] throws IndexOutOfRangeException and row[name] throws ArgumentException. For the DataRow methods this is the same as today, since they already index by name outside the try. For the list methods it replaces the old mix of InvalidCastException or wrong values. Those methods never caught anything, so exceptions still propagate to the caller as before. A value that Convert cannot handle, such as non-numeric text in an int column, now raises FormatException where the typed getter raised InvalidCastException. Neither case is caught in the list methods. Capturing dr inside the lambda is fine in a using block; only assignment to the using variable is forbidden. The reader is still disposed by the using block if the routine throws.

Performance changes slightly. dr[name] resolves the ordinal by name on every call, which costs a little more than a positional read. For a parameter table like this one, read in small pages, that is not worth the extra complexity of caching ordinals.

Nothing public changes. The method names, signatures and return values stay the same for valid data. GetList and GetListBySP still return an empty list rather than null when nothing matches. The DALFactory still creates the class by its name "YbSysParameterDAL", and that keeps working because the class name and interface stay the same. I also extend the file header comment with one sentence saying that all reads share one name-based mapping.

A test should pin down a few things. A row read through GetEntity, GetEntityByFilter, GetList and GetListBySP should give identical entities, including properties left at their defaults for DBNull columns. A result set with columns in a different order, or with an extra leading column, should still map correctly in the list reads. A decimal Money value should come back as the matching double from GetList. A result missing one of the eleven columns should throw instead of quietly misassigning fields.

@@ -6,7 +6,9 @@
  * entity's ChangeProperty metadata list, let SqlBuilder turn it into a statement and parameters,
  * and either run it at once (Add, Update, Delete) or hand the pair back for a caller to run in a
  * transaction (TAdd, TUpdate, TDelete). Most single-row reads swallow query exceptions and report
- * them as a null entity or an empty string.
+ * them as a null entity or an empty string. Every read turns its rows into entities through one
+ * shared mapping that looks columns up by name and converts their values, so the column order of a
+ * result set does not matter.
  */
 using garsavan.IDAL;
 using garsavan.Utility;
@@ -214,9 +216,6 @@
 
             lstMetaData[0].ColValue = userName;
 
-            // The entity is created before the query but is only returned when a row is found.
-            Entity.EntYbSysParameter entityYbSysParameter = new garsavan.Entity.EntYbSysParameter();
-
             DataTable dt = null;
             try
             {
@@ -232,54 +231,10 @@
             // apart; only the first row is read when several match.
             if (dt != null && dt.Rows.Count > 0)
             {
-                // Each column is copied only when it is not DBNull, so null columns leave the
-                // entity property at its default value.
-                if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-                {
-                    entityYbSysParameter.UserName = Convert.ToString(dt.Rows[0]["UserName"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["IsLanguage"]))
-                {
-                    // IsLanguage, Failed, IsMoney and PayPwd go through Convert.ToInt32, which
-                    // also accepts other numeric column types.
-                    entityYbSysParameter.IsLanguage = Convert.ToInt32(dt.Rows[0]["IsLanguage"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Language"]))
-                {
-                    entityYbSysParameter.Language = Convert.ToString(dt.Rows[0]["Language"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Tel"]))
-                {
-                    entityYbSysParameter.Tel = Convert.ToString(dt.Rows[0]["Tel"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Failed"]))
-                {
-                    entityYbSysParameter.Failed = Convert.ToInt32(dt.Rows[0]["Failed"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["IsMoney"]))
-                {
-                    entityYbSysParameter.IsMoney = Convert.ToInt32(dt.Rows[0]["IsMoney"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Money"]))
-                {
-                    entityYbSysParameter.Money = Convert.ToDouble(dt.Rows[0]["Money"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Franchiser"]))
-                {
-                    entityYbSysParameter.Franchiser = Convert.ToString(dt.Rows[0]["Franchiser"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["PayPwd"]))
-                {
-                    entityYbSysParameter.PayPwd = Convert.ToInt32(dt.Rows[0]["PayPwd"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["IsAutoOrder"]))
-                {
-                    entityYbSysParameter.IsAutoOrder = Convert.ToBoolean(dt.Rows[0]["IsAutoOrder"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["AutoOrderContent"]))
-                {
-                    entityYbSysParameter.AutoOrderContent = Convert.ToString(dt.Rows[0]["AutoOrderContent"]);
-                }
+                // The first row is mapped by column name through ToEntity, so null columns leave
+                // the entity property at its default value.
+                DataRow row = dt.Rows[0];
+                garsavan.Entity.EntYbSysParameter entityYbSysParameter = ToEntity(name => row[name]);
 
                 // The table is disposed only on the found path; the empty path returns without
                 // disposing it.
@@ -331,58 +286,10 @@
             {
                 while (dr.Read())
                 {
-                    Entity.EntYbSysParameter entityYbSysParameter = new garsavan.Entity.EntYbSysParameter();
-
-                    // Columns are read by position 0 to 10, so this relies on "select *" returning
-                    // the table's columns in exactly the order UserName, IsLanguage, Language,
-                    // Tel, Failed, IsMoney, Money, Franchiser, PayPwd, IsAutoOrder,
-                    // AutoOrderContent.
-                    if (!Convert.IsDBNull(dr.GetValue(0)))
-                    {
-                        entityYbSysParameter.UserName = dr.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(1)))
-                    {
-                        // The typed getters such as GetInt32 and GetDouble do no conversion, so
-                        // each column's database type must match the getter used here.
-                        entityYbSysParameter.IsLanguage = dr.GetInt32(1);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(2)))
-                    {
-                        entityYbSysParameter.Language = dr.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(3)))
-                    {
-                        entityYbSysParameter.Tel = dr.GetString(3);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(4)))
-                    {
-                        entityYbSysParameter.Failed = dr.GetInt32(4);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(5)))
-                    {
-                        entityYbSysParameter.IsMoney = dr.GetInt32(5);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(6)))
-                    {
-                        entityYbSysParameter.Money = dr.GetDouble(6);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(7)))
-                    {
-                        entityYbSysParameter.Franchiser = dr.GetString(7);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(8)))
-                    {
-                        entityYbSysParameter.PayPwd = dr.GetInt32(8);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(9)))
-                    {
-                        entityYbSysParameter.IsAutoOrder = dr.GetBoolean(9);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(10)))
-                    {
-                        entityYbSysParameter.AutoOrderContent = dr.GetString(10);
-                    }
+                    // Columns are looked up by name, so the order in which "select *" returns them
+                    // does not matter, and values are converted rather than read with typed
+                    // getters, so a compatible column type is accepted.
+                    Entity.EntYbSysParameter entityYbSysParameter = ToEntity(name => dr[name]);
 
                     // Every row read produces one entity, so an empty result yields an empty list
                     // rather than null.
@@ -444,54 +351,9 @@
 
                 while (dr.Read())
                 {
-                    Entity.EntYbSysParameter entityYbSysParameter = new garsavan.Entity.EntYbSysParameter();
-
-                    // Rows are mapped by column position exactly as in GetList, so the procedure
-                    // must return the columns in table order.
-                    if (!Convert.IsDBNull(dr.GetValue(0)))
-                    {
-                        entityYbSysParameter.UserName = dr.GetString(0);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(1)))
-                    {
-                        entityYbSysParameter.IsLanguage = dr.GetInt32(1);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(2)))
-                    {
-                        entityYbSysParameter.Language = dr.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(3)))
-                    {
-                        entityYbSysParameter.Tel = dr.GetString(3);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(4)))
-                    {
-                        entityYbSysParameter.Failed = dr.GetInt32(4);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(5)))
-                    {
-                        entityYbSysParameter.IsMoney = dr.GetInt32(5);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(6)))
-                    {
-                        entityYbSysParameter.Money = dr.GetDouble(6);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(7)))
-                    {
-                        entityYbSysParameter.Franchiser = dr.GetString(7);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(8)))
-                    {
-                        entityYbSysParameter.PayPwd = dr.GetInt32(8);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(9)))
-                    {
-                        entityYbSysParameter.IsAutoOrder = dr.GetBoolean(9);
-                    }
-                    if (!Convert.IsDBNull(dr.GetValue(10)))
-                    {
-                        entityYbSysParameter.AutoOrderContent = dr.GetString(10);
-                    }
+                    // Rows are mapped by column name exactly as in GetList, so the procedure may
+                    // add or reorder columns but must return every column of the table.
+                    Entity.EntYbSysParameter entityYbSysParameter = ToEntity(name => dr[name]);
 
                     lstEntity.Add(entityYbSysParameter);
 
@@ -525,8 +387,6 @@
             // query fail, which the catch below turns into null.
             strSql.Append(string.Format("{0}", strFilter));
 
-            Entity.EntYbSysParameter entityYbSysParameter = new garsavan.Entity.EntYbSysParameter();
-
             DataTable dt = null;
             try
             {
@@ -543,52 +403,10 @@
             }
             if (dt.Rows.Count > 0)
             {
-                // The name-based mapping matches GetEntity, with DBNull columns left at their
+                // The same name-based mapping as GetEntity, with DBNull columns left at their
                 // defaults.
-                if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-                {
-                    entityYbSysParameter.UserName = Convert.ToString(dt.Rows[0]["UserName"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["IsLanguage"]))
-                {
-                    entityYbSysParameter.IsLanguage = Convert.ToInt32(dt.Rows[0]["IsLanguage"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Language"]))
-                {
-                    entityYbSysParameter.Language = Convert.ToString(dt.Rows[0]["Language"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Tel"]))
-                {
-                    entityYbSysParameter.Tel = Convert.ToString(dt.Rows[0]["Tel"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Failed"]))
-                {
-                    entityYbSysParameter.Failed = Convert.ToInt32(dt.Rows[0]["Failed"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["IsMoney"]))
-                {
-                    entityYbSysParameter.IsMoney = Convert.ToInt32(dt.Rows[0]["IsMoney"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Money"]))
-                {
-                    entityYbSysParameter.Money = Convert.ToDouble(dt.Rows[0]["Money"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["Franchiser"]))
-                {
-                    entityYbSysParameter.Franchiser = Convert.ToString(dt.Rows[0]["Franchiser"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["PayPwd"]))
-                {
-                    entityYbSysParameter.PayPwd = Convert.ToInt32(dt.Rows[0]["PayPwd"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["IsAutoOrder"]))
-                {
-                    entityYbSysParameter.IsAutoOrder = Convert.ToBoolean(dt.Rows[0]["IsAutoOrder"]);
-                }
-                if (!Convert.IsDBNull(dt.Rows[0]["AutoOrderContent"]))
-                {
-                    entityYbSysParameter.AutoOrderContent = Convert.ToString(dt.Rows[0]["AutoOrderContent"]);
-                }
+                DataRow row = dt.Rows[0];
+                garsavan.Entity.EntYbSysParameter entityYbSysParameter = ToEntity(name => row[name]);
 
                 // Unlike GetEntity, the table is not disposed before returning.
                 return entityYbSysParameter;
@@ -722,6 +540,83 @@
             return intReturn;
         }
         #endregion
+
+        #region RowMapping
+        /// <summary>
+        /// 按列名将一行数据转换为对象实体
+        /// </summary>
+        /// <param name="getValue">按列名取值的方法</param>
+        /// <returns></returns>
+        private static garsavan.Entity.EntYbSysParameter ToEntity(Func<string, object> getValue)
+        {
+            // The single mapping used by every read: columns are fetched by name, so their order in
+            // the result does not matter, and values go through Convert, so a compatible column
+            // type is accepted. A column missing from the result makes getValue throw.
+            Entity.EntYbSysParameter entityYbSysParameter = new garsavan.Entity.EntYbSysParameter();
+
+            // Each column is copied only when it is not DBNull, so null columns leave the entity
+            // property at its default value.
+            object value = getValue("UserName");
+            if (!Convert.IsDBNull(value))
+            {
+                entityYbSysParameter.UserName = Convert.ToString(value);
+            }
+            value = getValue("IsLanguage");
+            if (!Convert.IsDBNull(value))
+            {
+                // IsLanguage, Failed, IsMoney and PayPwd go through Convert.ToInt32, which also
+                // accepts other numeric column types.
+                entityYbSysParameter.IsLanguage = Convert.ToInt32(value);
+            }
+            value = getValue("Language");
+            if (!Convert.IsDBNull(value))
+            {
+                entityYbSysParameter.Language = Convert.ToString(value);
+            }
+            value = getValue("Tel");
+            if (!Convert.IsDBNull(value))
+            {
+                entityYbSysParameter.Tel = Convert.ToString(value);
+            }
+            value = getValue("Failed");
+            if (!Convert.IsDBNull(value))
+            {
+                entityYbSysParameter.Failed = Convert.ToInt32(value);
+            }
+            value = getValue("IsMoney");
+            if (!Convert.IsDBNull(value))
+            {
+                entityYbSysParameter.IsMoney = Convert.ToInt32(value);
+            }
+            value = getValue("Money");
+            if (!Convert.IsDBNull(value))
+            {
+                entityYbSysParameter.Money = Convert.ToDouble(value);
+            }
+            value = getValue("Franchiser");
+            if (!Convert.IsDBNull(value))
+            {
+                entityYbSysParameter.Franchiser = Convert.ToString(value);
+            }
+            value = getValue("PayPwd");
+            if (!Convert.IsDBNull(value))
+            {
+                entityYbSysParameter.PayPwd = Convert.ToInt32(value);
+            }
+            value = getValue("IsAutoOrder");
+            if (!Convert.IsDBNull(value))
+            {
+                entityYbSysParameter.IsAutoOrder = Convert.ToBoolean(value);
+            }
+            value = getValue("AutoOrderContent");
+            if (!Convert.IsDBNull(value))
+            {
+                entityYbSysParameter.AutoOrderContent = Convert.ToString(value);
+            }
+
+            return entityYbSysParameter;
+        }
+        #endregion RowMapping
 
         #region ExtensionMethod
         /// <summary>
